The obelisk can hand out an outcome that does nothing. A hero at full health can still draw the healing reward, and a hero with 0 or 1 experience can draw the experience penalty and lose 0 points. In both cases the interaction is spent, and a player gets a window announcing a change that never happened.

An outcome that would leave the hero as it was should be passed over and another drawn, as already happens for an ability the hero has. Outcomes that do have an effect, their amounts and their window texts should stay the same.

Both reward methods already rest on a sound idea: copy the outcome list, draw an entry at random, and if it cannot apply, remove it and draw again. The good side uses this for abilities, where a hero who already has the drawn one gets another draw. The bad side uses it for teleporting, where no free tile or a failed transfer also leads to another draw. The trouble is that the notion of "cannot apply" stops there.

Healing is the clearest gap. The HP branch assigns MaxHitPoints to hitPoints, shows the heal window and breaks, with no look at the current value. For a hero who is already at the maximum, the assignment is a no-op and the window is untrue. The existing summary even states that HP always applies, so the assumption is deliberate rather than a slip, but it does not hold for an unhurt hero.

The experience penalty has the same flaw in a quieter form. It takes experience / 2 with integer division and subtracts the result from experience and totalExperience. With 0 or 1 experience that quotient is 0, so both subtractions do nothing, yet the branch still shows its window with a loss of 0 and ends the loop. A hero with little experience escapes the bad outcome altogether.

The smallest repair would be an extra condition on each of these two branches, letting them fall through to the removal at the bottom of the loop. I decide against that because of how the loops are built. Success is signalled by a break buried inside each branch, failure by reaching the end, and the code that applies an outcome is tangled with the code that draws one. Two more fall-through paths would make it harder still to see which outcomes can refuse.

So I separate the two concerns. GoodReward and BadReward keep their signatures and only do the drawing: they pick an index, ask a companion method to apply that entry, and remove it and redraw as long as the answer is false. The companions, ApplyGoodReward and ApplyBadReward, switch on the entry and return true once something has changed, or false with the hero untouched. Each refusal then becomes a plain early return next to the outcome it concerns.

Another route would be to filter the list beforehand, so that only applicable entries are ever drawn. That suits abilities, health and experience, but not teleporting, whose success is known only after the tile search and the Transfer call. Filtering would leave two mechanisms side by side. Draw, try and redraw covers every case, and since each redraw is uniform over what remains, it favours no remaining entry.

Termination needs a fresh look, because two entries that used to end the loop for certain no longer do. On the good side XP still always returns true, so the draw ends at the latest when it comes up, even for an unhurt hero who has every listed ability. On the bad side Stuck plays that part: it casts the spell and returns true unconditionally. Neither list can therefore run empty, and the summaries have to name these two entries instead of the old pairs.

Take a hero at 30 of 30 hit points who draws HP. Under the present code hitPoints is set to 30 again, the fi_WFObeliskHeal window opens for a player, and the method ends. Under the new code 30 >= 30 makes ApplyGoodReward return false, HP leaves the copied list, and the next draw gives an ability or experience. At 12 of 30 nothing differs: hitPoints becomes 30 and the same window appears.

For the penalty, a hero with 1 experience gives 1 / 2 = 0. Today the hero keeps that 1 point and the fi_WFObeliskBadXP window reports 0. With the check in place the entry is refused, and the hero is left to face Stuck or Teleport. At 2 experience the loss is 1, which is real, so it stands. At 7 the loss is still 3 with 4 left, and totalExperience still falls by the same 3.

I compare health with >= rather than equality. Should hitPoints ever exceed the maximum, which some temporary bonus could probably cause, the present assignment would lower it while calling the result a heal. Refusing in that case is the right reading of an outcome that has nothing to restore. In the same way the penalty is refused for any loss that is not positive, so it can never turn into a gain.

The result window is the other thing I tidy while reshaping these branches. Every outcome repeats the same long SpawnSimpleWindow call with the same check on the faction whose turn it is, differing only in the text key and in whether a second value follows the hero's name. I gather that into ShowResult, which puts the localized unit name first and appends any details. The keys, the order of the values and the player check stay as they are. One small difference is that the ability name is now localized even when no player has the turn and the result is then discarded; that is probably a plain lookup with no effect on play.

The teleport branch gets simpler as a by-product. It builds a one-element list called wUnits that is never passed to anything, so that goes away. The search for a tile stays where it is, and a null tile and a failed Transfer now share one refusal. Because the || short-circuits, Transfer is still never called without a tile. I keep braces around each case body since Stuck and the tile search both declare an x, and a shared switch scope would make those collide.

Nothing outside needs to follow. The plane saver recognises this feature by the text WFObelisk and the world map host refers to it with typeof, so the class name has to stay, and it does. No serialized field is touched, and the refusals add no localization keys. The balance does shift slightly, as intended: unhurt heroes receive abilities and experience more often, and heroes with almost no experience are stuck or teleported more often.

A test should pin down the refusals and their boundaries. An unhurt hero with every listed ability must always gain experience from GoodReward, and one at a single point below the maximum must still be able to draw the heal. Heroes with 0 and 1 experience must never see the penalty window, while one with 2 must be able to lose exactly 1. For a hero with no experience and no free land on the plane, BadReward has to end in Stuck, which also confirms that the loop finishes when everything else refuses.

@@ -2,8 +2,8 @@
  * Gives a random outcome to one hero of a sorcerer army that interacts with the obelisk. After the
  * base interaction succeeds and no guardians remain, a hero is picked at random, and
  * goodRewardProbability decides between GoodReward and BadReward. Each of those copies its outcome
- * list and draws random entries, dropping any that cannot apply, until one takes effect. Player
- * factions get a window describing the result.
+ * list and draws random entries, dropping any that cannot apply or would change nothing, until one
+ * takes effect. Player factions get a window describing the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,7 @@
     public float goodRewardProbability;
 
     /// <summary>
-    /// GoodReward matches every entry except HP and XP by name to a SpecialAbility member, so each
+    /// ApplyGoodReward matches every entry except HP and XP by name to a SpecialAbility member, so each
     /// such entry needs a SpecialAbility of the same name.
     /// </summary>
     private enum GoodRewards
@@ -93,69 +93,95 @@
     }
 
     /// <summary>
-    /// HP and XP always apply and end the loop. An ability the hero already has is removed from the
-    /// copy and another entry is drawn, so the loop ends at the latest when HP or XP comes up.
+    /// Draws entries until one takes effect. An entry that does not is removed from the copy before
+    /// the next draw. XP always applies, so the loop ends at the latest when XP comes up.
     /// </summary>
     private void GoodReward(WorldUnitData unit)
     {
         List<GoodRewards> g = new List<GoodRewards>(good);
-        byte index = (byte)UnityEngine.Random.Range(0, g.Count);
-        while (true)
-        {
-            if (g[index] == GoodRewards.XP)
+        int index = UnityEngine.Random.Range(0, g.Count);
+        while (!ApplyGoodReward(g[index], unit))
+        {
+            g.RemoveAt(index);
+            index = UnityEngine.Random.Range(0, g.Count);
+        }
+    }
+
+    /// <summary>
+    /// Applies one good outcome and shows its result. Returns false and leaves the hero untouched if
+    /// the hero is at full health (HP) or already has the ability.
+    /// </summary>
+    private bool ApplyGoodReward(GoodRewards reward, WorldUnitData unit)
+    {
+        switch (reward)
+        {
+            case GoodRewards.XP:
             {
                 // Experience is drawn from 250 + 200×Level up to 500×Level with the upper bound
                 // excluded; at Level 2 that gives 650 to 999.
                 int x = UnityEngine.Random.Range(250 + 200 * Level, 500 * Level);
                 unit.stats.ReceiveExperience(x, unit.army.faction);
-                if(WorldTurnManager.currentFaction.isControledByPlayer) WorldGUI.me.StartCoroutine(SimpleWindowsSpawner.SpawnSimpleWindow(0, Vector2.one / 2f, "fi_WFObeliskGoodXP", "sw_OK", null, null, null, new string[] { Localization.Localize("unit_" + unit.id.ToString()), x.ToString() }));
-                break;
-            }
-            else if (g[index] == GoodRewards.HP)
-            {
+                ShowResult("fi_WFObeliskGoodXP", unit, x.ToString());
+                return true;
+            }
+            case GoodRewards.HP:
+            {
+                // An unhurt hero has nothing to restore.
+                if (unit.stats.hitPoints >= unit.stats.MaxHitPoints)
+                    return false;
                 unit.stats.hitPoints = unit.stats.MaxHitPoints;
-                if (WorldTurnManager.currentFaction.isControledByPlayer) WorldGUI.me.StartCoroutine(SimpleWindowsSpawner.SpawnSimpleWindow(0, Vector2.one / 2f, "fi_WFObeliskHeal", "sw_OK", null, null, null, new string[] { Localization.Localize("unit_" + unit.id.ToString()) }));
-                break;
-            }
-            else
+                ShowResult("fi_WFObeliskHeal", unit);
+                return true;
+            }
+            default:
             {
                 // Parses the entry's name into a SpecialAbility. The ability is also recorded in
                 // lvlUpAbilities by its int value.
-                SpecialAbility ab = (SpecialAbility)Enum.Parse(typeof(SpecialAbility), g[index].ToString());
-                if (!unit.stats.HasAbility(ab))
-                {
-                    unit.stats.AddAbility(ab);
-                    unit.stats.lvlUpAbilities.Add((int)ab);
-                    if (WorldTurnManager.currentFaction.isControledByPlayer) WorldGUI.me.StartCoroutine(SimpleWindowsSpawner.SpawnSimpleWindow(0, Vector2.one / 2f, "fi_WFObeliskGoodPerk", "sw_OK", null, null, null, new string[] { Localization.Localize("unit_" + unit.id.ToString()), Localization.Localize(g[index].ToString()) }));
-                    break;
-                }
-            }
+                SpecialAbility ab = (SpecialAbility)Enum.Parse(typeof(SpecialAbility), reward.ToString());
+                if (unit.stats.HasAbility(ab))
+                    return false;
+                unit.stats.AddAbility(ab);
+                unit.stats.lvlUpAbilities.Add((int)ab);
+                ShowResult("fi_WFObeliskGoodPerk", unit, Localization.Localize(reward.ToString()));
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws entries until one takes effect. An entry that does not is removed from the copy before
+    /// the next draw. Stuck always applies, so the loop ends at the latest when Stuck comes up.
+    /// </summary>
+    private void BadReward(WorldUnitData unit)
+    {
+        List<BadRewards> g = new List<BadRewards>(bad);
+        int index = UnityEngine.Random.Range(0, g.Count);
+        while (!ApplyBadReward(g[index], unit))
+        {
             g.RemoveAt(index);
-            index = (byte)UnityEngine.Random.Range(0, g.Count);
-        }
-    }
-
-    /// <summary>
-    /// Stuck and XP always apply. Teleport applies only if a free land tile is found and the
-    /// transfer succeeds; otherwise it is dropped and another entry is drawn.
-    /// </summary>
-    private void BadReward(WorldUnitData unit)
-    {
-        List<BadRewards> g = new List<BadRewards>(bad);
-        byte index = (byte)UnityEngine.Random.Range(0, g.Count);
-        while (true)
-        {
-            if (g[index] == BadRewards.Stuck)
+            index = UnityEngine.Random.Range(0, g.Count);
+        }
+    }
+
+    /// <summary>
+    /// Applies one bad outcome and shows its result. Returns false if Teleport finds no free land
+    /// tile or the transfer fails, or if the hero has too little experience to lose any (XP).
+    /// </summary>
+    private bool ApplyBadReward(BadRewards reward, WorldUnitData unit)
+    {
+        switch (reward)
+        {
+            case BadRewards.Stuck:
             {
                 // Gives a duration of 1 to 3, because the upper bound is excluded.
                 int x = UnityEngine.Random.Range(1, 4);
                 StrategicSpell stuck = SpellManager.strategicSpellDictionary[9001].Clone();
                 stuck.duration = x;
                 WorldGlobal.me.StartCoroutine(stuck.Cast(unit));
-                if (WorldTurnManager.currentFaction.isControledByPlayer) WorldGUI.me.StartCoroutine(SimpleWindowsSpawner.SpawnSimpleWindow(0, Vector2.one / 2f, "fi_WFObeliskBadStuck", "sw_OK", null, null, null, new string[] { Localization.Localize("unit_" + unit.id.ToString()), x.ToString() }));
-                break;
-            }
-            if (g[index] == BadRewards.Teleport)
+                ShowResult("fi_WFObeliskBadStuck", unit, x.ToString());
+                return true;
+            }
+            case BadRewards.Teleport:
             {
                 WorldTileData t = null;
                 // Tries up to 50 random tiles on the obelisk's plane. The first land tile with no
@@ -169,30 +195,40 @@
                         break;
                     t = null;
                 }
-                if (t != null)
-                {
-                    List<WorldUnitData> wUnits = new List<WorldUnitData>(1);
-                    wUnits.Add(unit);
-                    if (Singleton<WorldArmyManager>.Me.Transfer(unit, unit.army.faction, t))
-                    {
-                        if (WorldTurnManager.currentFaction.isControledByPlayer) WorldGUI.me.StartCoroutine(SimpleWindowsSpawner.SpawnSimpleWindow(0, Vector2.one / 2f, "fi_WFObeliskBadTeleport", "sw_OK", null, null, null, new string[] { Localization.Localize("unit_" + unit.id.ToString()) }));
-                        break;
-                    }
-                }
-            }
-            else if (g[index] == BadRewards.XP)
+                if (t == null || !Singleton<WorldArmyManager>.Me.Transfer(unit, unit.army.faction, t))
+                    return false;
+                ShowResult("fi_WFObeliskBadTeleport", unit);
+                return true;
+            }
+            case BadRewards.XP:
             {
                 // Halves current experience with integer division. For example, 7 gives x = 3 and
-                // leaves 4, and totalExperience also drops by 3.
+                // leaves 4, and totalExperience also drops by 3. At 0 or 1 there is nothing to take.
                 int x = unit.stats.experience / 2;
+                if (x <= 0)
+                    return false;
                 unit.stats.experience -= x;
                 unit.stats.totalExperience -= x;
-                if (WorldTurnManager.currentFaction.isControledByPlayer) WorldGUI.me.StartCoroutine(SimpleWindowsSpawner.SpawnSimpleWindow(0, Vector2.one / 2f, "fi_WFObeliskBadXP", "sw_OK", null, null, null, new string[] { Localization.Localize("unit_" + unit.id.ToString()), x.ToString() }));
-                break;
-            }
-            g.RemoveAt(index);
-            index = (byte)UnityEngine.Random.Range(0, g.Count);
-        }
+                ShowResult("fi_WFObeliskBadXP", unit, x.ToString());
+                return true;
+            }
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the result window if a player faction has the turn. The text receives the hero's
+    /// localized name first, followed by the details.
+    /// </summary>
+    private void ShowResult(string textKey, WorldUnitData unit, params string[] details)
+    {
+        if (!WorldTurnManager.currentFaction.isControledByPlayer)
+            return;
+        string[] values = new string[details.Length + 1];
+        values[0] = Localization.Localize("unit_" + unit.id.ToString());
+        details.CopyTo(values, 1);
+        WorldGUI.me.StartCoroutine(SimpleWindowsSpawner.SpawnSimpleWindow(0, Vector2.one / 2f, textKey, "sw_OK", null, null, null, values));
     }
 
     public override void SpawnCustomReward()
